Assigning `UseLuminance` or `ColorClassifierResolution` on options bound to a classifier session can throw and still leave the refused value in the options object, for example when the session is disposed. The options then disagree with the session. A failed assignment should leave both options as they were and raise the error that refused it, while successful assignments and unbound options keep working as today.

Both setters store the incoming value in their field first and call `SetData` afterwards, so the object already claims the new value before the session has agreed to it. `SetData` tries to undo this by calling `UpdateData` when a `VisionException` comes out of `imaqSetColorClassifierOptions`. That recovery has two holes. `_owner.ThrowIfDisposed()` runs outside the `try`, so a throw from there skips the recovery. In addition, `UpdateData` probably asks the same session for its options, so it can fail too. In that case its exception replaces the one that explains the refusal, and the refused value most likely stays in the field.

Take bound options with `_useLuminance` false and a disposed session. Under the present lines, assigning true to `UseLuminance` sets the field to true, `ThrowIfDisposed` throws, and the field remains true. With the new lines the same assignment throws from the same call, but `_useLuminance` is still false. On a live session that accepts the value, the field ends up true both ways.

I could move `ThrowIfDisposed` inside the `try` and widen the `catch`, but rereading a disposed session cannot help. Saving the old value in each setter and restoring it on failure would work, at the price of the same rollback code in two places. It is simpler never to store a value that has not been accepted. The setters therefore pass the wanted pair of values to a private `SetData` overload, which sends them and assigns the fields only at the end. With nothing to undo, the `catch` and its `UpdateData` call can go, and the caller always gets the original error.

`ConvertFromExternal` takes a `ColorClassifierOptions` and reads `UseLuminance` and `ColorClassifierResolution` from it, so it can no longer be given `this`, which still holds the old values. I fill a fresh, unbound instance through its fields and convert that one. When `_owner` is null, the overload skips the session and simply stores the values, so unbound options accept assignments as before. This matters for `ConvertToExternal`, which assigns both properties on its result. The parameterless `SetData` is internal and may have other callers, so it stays and sends the current field values.

One difference is deliberate: after a refusal the fields keep the last values this object held, instead of being read again from the session. The two should match as long as a failing native call leaves the session's options alone, which is probably so but still has to be checked. A test should bind options to a session, dispose the session, assign each property in turn, and assert that the assignment throws and that both properties are unchanged. It should also assert that a successful assignment on a live session reaches the session and leaves the other option alone, and that unbound options still take new values.

@@ -30,8 +30,7 @@
             }
             set
             {
-                _useLuminance = value;
-                SetData();
+                SetData(value, _colorClassifierResolution);
             }
         }
 
@@ -43,8 +42,7 @@
             }
             set
             {
-                _colorClassifierResolution = value;
-                SetData();
+                SetData(_useLuminance, value);
             }
         }
         #endregion
@@ -89,24 +87,29 @@
 
         internal void SetData()
         {
+            SetData(_useLuminance, _colorClassifierResolution);
+        }
+
+        //Sends the given values to the session (if any) and stores them only once they have been accepted.
+        private void SetData(bool useLuminance, ColorClassifierResolution colorClassifierResolution)
+        {
             if (_owner != null)
             {
                 _owner.ThrowIfDisposed();
 
+                ColorClassifierOptions requested = new ColorClassifierOptions();
+                requested._useLuminance = useLuminance;
+                requested._colorClassifierResolution = colorClassifierResolution;
+
                 CVI_ColorOptions tempColorOptions = new CVI_ColorOptions();
 
-                tempColorOptions.ConvertFromExternal(this);
+                tempColorOptions.ConvertFromExternal(requested);
 
-                try
-                {
-                    Utilities.ThrowError(VisionDll.imaqSetColorClassifierOptions(_owner._session, ref tempColorOptions));
-                }
-                catch (VisionException)
-                {
-                    UpdateData();
-                    throw;
-                }
+                Utilities.ThrowError(VisionDll.imaqSetColorClassifierOptions(_owner._session, ref tempColorOptions));
             }
+
+            _useLuminance = useLuminance;
+            _colorClassifierResolution = colorClassifierResolution;
         }
 
         /// <summary>
